The image button cannot be used from the keyboard. It never receives focus, so Tab skips it, Space does nothing, and nothing on screen shows which button is active. That is a real gap for a control that implements IButtonControl and is used for OK, Cancel, Browse and Close actions across the application's dialogs.

The button should take part in tab order and move focus to itself on a left click, the way a standard button does. Holding Space should show the pressed look, and releasing it should raise Click once. Losing focus during the press should cancel it without a click. A focus rectangle should show while keyboard cues are on.

Right now the button derives from PictureBox, and the only control styles the constructor sets are double buffering and AllPaintingInWmPaint. Nothing makes it selectable or a tab stop, so it stays as unfocusable as a plain picture. The only input paths are the mouse handlers. OnMouseDown sets isDown and applies the down color, font, image and icon. OnMouseUp clears the flags and restyles to hover, normal or disabled. OnClick sends the click either to Click or to RightClick. A user who works with the keyboard cannot reach or press any of these buttons.

The file already expects focus to matter. OnLostFocus calls OnMouseUp(null) so that a button is not left drawn as pressed, and the class implements IButtonControl with NotifyDefault and PerformClick. That plumbing is there, but the control never gets focus, so none of it runs from the keyboard side.

First, the control has to be focusable. In the constructor I set ControlStyles.Selectable and turn base.TabStop on. Every existing instance then joins the tab order of its form. That includes the dialog buttons and the title-bar buttons built in the border user control, and that is the intent. A form that does not want a particular button in the tab order can still switch TabStop off. Once a focused control implements IButtonControl, the form's default-button handling probably routes Enter to PerformClick on its own, so Enter should start working without extra code. I leave that path alone and only handle Space here.

For Space I want the same visual sequence as a left mouse press. The down styling lives inline in OnMouseDown. Calling OnMouseDown(null) from a key handler is not an option, because the method ends with base.OnMouseDown(e) and would raise MouseDown to subscribers with a null argument. Copying the down block a second time would add one more copy of logic that already appears, slightly varied, in several handlers. Instead I move the existing block from OnMouseDown into a private helper, ApplyDownLook, without changing its behaviour. It sets isDown, applies the down fore color or falls back to normalForeColor, applies the down font or normalFont, sets the down image only when one exists, sets visualState to Down, and sets the down icon only when one exists. OnMouseDown then calls OnMouseUp(null) and the helper, exactly as it did inline.

I track the key press with a separate flag, isKeyDown. I do not reuse isDown for it, because isDown also means "mouse pressed" and drives the text shift in OnPaint. OnKeyDown acts only for Keys.Space when isKeyDown and isDown are both false. That way auto-repeat KeyDown messages while Space is held do nothing after the first, and a key press during a mouse press is ignored. When it acts, it calls OnMouseUp(null) to clear any leftover state, then applies the down look, then sets isKeyDown, then invalidates. The order matters because OnMouseUp(null) will clear isKeyDown, so the flag has to be set after it.

OnKeyUp handles Space only when isKeyDown is still set. It calls OnMouseUp(null), which clears isDown, isOtherButtonDown and isKeyDown and restores the hover or normal look from isHovered. It then invalidates and calls this.OnClick(EventArgs.Empty). isOtherButtonDown has just been cleared, so OnClick raises Click and never RightClick, which is what a keyboard activation should do. I raise Click after the restyle so that a handler which disables the button or closes the form sees a settled control.

Clearing isKeyDown inside OnMouseUp is what makes the cancellation cases work without extra code. OnLostFocus already calls OnMouseUp(null). If focus moves away while Space is held, the flag is gone, and the later KeyUp, which goes to another control anyway, produces no click. OnMouseDown also starts with OnMouseUp(null), so a left mouse press during a held Space ends the key press. The key release then does nothing, and the mouse gesture decides whether a click happens. I update the OnMouseUp comment from "Both flags" to the pressed flags in general. I also extend the OnMouseDown comment to mention the Space case.

The mouse handlers only repaint as a side effect of changing ForeColor, Font or Image. A button with no per-state images and equal colors might therefore not repaint when only visualState changes. For the key path I call base.Invalidate() explicitly after each state change so that the strip frame switches reliably. Focus changes also need a repaint because of the focus rectangle, so OnGotFocus invalidates, and OnLostFocus invalidates after its OnMouseUp(null).

The focus cue goes at the very end of OnPaint, after the text, so it sits on top of the strip images. It is drawn only when base.Focused and base.ShowFocusCues are both true. With the usual Windows setting, ShowFocusCues stays false after mouse use and turns true once the keyboard is used. A mouse user therefore sees the buttons as they look today, and a keyboard user gets the dotted rectangle. I inset the client rectangle by 2 pixels on each side so the dots do not land on the outermost pixels of the cap images. ControlPaint and Rectangle are already available through the existing System.Windows.Forms and System.Drawing imports.

A left mouse press should also move focus to the button, as a standard button does. Otherwise Tab focus could sit on one button while the user clicks another, and a following Enter would act on the wrong one. After ApplyDownLook, OnMouseDown calls base.Focus() when the control can take focus and does not already have it. The Focused check avoids a needless focus round trip. CanFocus covers a hidden or disabled parent.

Here is a concrete example. A focused, enabled button with isHovered false receives Space. Today nothing happens at all, and in fact the button could never have had focus. Under the new code, the first KeyDown calls OnMouseUp(null), which puts the normal look in place. ApplyDownLook then sets isDown to true and visualState to Down, so OnPaint picks the down frame and shifts the text by downShiftToRight and downShiftToBottom, which are 1 and 1 by default. Say auto-repeat sends four more KeyDowns. isKeyDown is true, so each of them is skipped. On KeyUp, OnMouseUp(null) sets isDown to false and visualState to Normal with normalForeColor and normalImage. Click fires exactly once.

A second example has the same button with a Click handler and a RightClick handler. Space goes down, and then the user tabs away before releasing. The Tab moves focus, OnLostFocus runs OnMouseUp(null), and isKeyDown becomes false. The next KeyUp is delivered to the newly focused control. Neither Click nor RightClick fires, and the button repaints without the focus rectangle.

Tests should cover several things. Construction should give TabStop true and a selectable style. A single Space press and release should raise Click once and RightClick never. Repeated KeyDowns before the release should still give only one Click. Focus loss between press and release should give no Click. A left mouse press during a held Space should prevent the key release from clicking. A left mouse press on an unfocused button should focus it. The existing mouse flows should keep styling exactly as before, including a null downImage leaving the current image in place, because that code has only moved into the helper. Nothing in the callers sets the new behaviour, and none of the properties they use change, so they keep compiling and behaving the same apart from the new focus and tab order. I also adjust the class header comment and the constructor comment to describe the keyboard behaviour.

@@ -6,7 +6,8 @@
  * are drawn either as fixed left and right caps around a stretched middle, or as one stretched
  * middle. The current icon and then the text are drawn on top, with the font shrunk to fit the
  * width. A click made with any mouse button other than the left one raises RightClick instead of
- * Click.
+ * Click. The control takes part in tab order: Space presses it like the left mouse button and
+ * raises Click on release, and a dotted focus rectangle marks it while keyboard cues are shown.
  */
 namespace System.Windows.Forms
 {
@@ -80,6 +81,12 @@
 		/// RightClick instead of Click, and OnMouseUp clears it.
 		/// </summary>
 		private bool isOtherButtonDown;
+
+		/// <summary>
+		/// True from a Space key press until its release. Any OnMouseUp call clears it, so a focus
+		/// loss or a mouse press in between cancels the keyboard click.
+		/// </summary>
+		private bool isKeyDown;
 
 		/// <summary>
 		/// Pixel offsets added to the text position while isDown is set; the constructor sets both
@@ -1085,36 +1092,15 @@
 			}
 			if (!this.isOtherButtonDown)
 			{
-				// Calling OnMouseUp(null) first clears any earlier pressed flags and restyles
-				// without raising MouseUp, because that method skips the base call when its
-				// argument is null.
+				// Calling OnMouseUp(null) first clears any earlier pressed flags, including a
+				// Space press in progress, and restyles without raising MouseUp, because that
+				// method skips the base call when its argument is null.
 				this.OnMouseUp(null);
-				this.isDown = true;
-				if (!this.downForeColor.IsEmpty)
-				{
-					base.ForeColor = this.downForeColor;
-				}
-				else
-				{
-					base.ForeColor = this.normalForeColor;
-				}
-				if (this.downFont != null)
-				{
-					this.Font = this.downFont;
-				}
-				else
-				{
-					this.Font = this.normalFont;
-				}
-				// A null downImage leaves the current image in place.
-				if (this.downImage != null)
-				{
-					this.Image = this.downImage;
-				}
-				this.visualState = ButtonVisualState.Down;
-				if (this.downIcon != null)
-				{
-					this.currentIcon = this.downIcon;
+				this.ApplyDownLook();
+				// A left press moves the focus here, as it does for a standard button.
+				if (base.CanFocus && !base.Focused)
+				{
+					base.Focus();
 				}
 			}
 			base.OnMouseDown(e);
@@ -1123,10 +1109,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Both flags are cleared before restyling, so the branch chosen below depends only on
-			// Enabled and isHovered.
+			// The pressed flags are cleared before restyling, so the branch chosen below depends
+			// only on Enabled and isHovered.
 			this.isDown = false;
 			this.isOtherButtonDown = false;
+			this.isKeyDown = false;
 			if (base.Enabled)
 			{
 				if (this.isHovered)
@@ -1227,7 +1214,81 @@
 			// Losing focus mid-press resets the pressed state, so the button is not left drawn as
 			// down.
 			this.OnMouseUp(null);
+			base.Invalidate();
 			base.OnLostFocus(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaints so that the focus rectangle appears.
+			base.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses the button like a left mouse press. Repeated key-down messages while
+			// the key is held, and a key press during a mouse press, are ignored.
+			if (e != null && e.KeyCode == Keys.Space && !this.isKeyDown && !this.isDown)
+			{
+				this.OnMouseUp(null);
+				this.ApplyDownLook();
+				this.isKeyDown = true;
+				base.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e != null && e.KeyCode == Keys.Space && this.isKeyDown)
+			{
+				// OnMouseUp(null) clears isKeyDown and restores the hover or normal look. Click is
+				// raised afterwards; isOtherButtonDown is clear, so it never becomes RightClick.
+				this.OnMouseUp(null);
+				base.Invalidate();
+				this.OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Sets the pressed flag and copies the down color, font, image and icon into the control.
+		/// Shared by the left mouse press and the Space key press.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDownLook()
+		{
+			this.isDown = true;
+			if (!this.downForeColor.IsEmpty)
+			{
+				base.ForeColor = this.downForeColor;
+			}
+			else
+			{
+				base.ForeColor = this.normalForeColor;
+			}
+			if (this.downFont != null)
+			{
+				this.Font = this.downFont;
+			}
+			else
+			{
+				this.Font = this.normalFont;
+			}
+			// A null downImage leaves the current image in place.
+			if (this.downImage != null)
+			{
+				this.Image = this.downImage;
+			}
+			this.visualState = ButtonVisualState.Down;
+			if (this.downIcon != null)
+			{
+				this.currentIcon = this.downIcon;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1242,6 +1303,10 @@
 			this.threePartImage = true;
 			this.DoubleBuffered = true;
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// PictureBox cannot take focus by default; the button is made selectable and a tab
+			// stop so it can be reached and pressed from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			base.TabStop = true;
 		}
 
 		/// <summary>
@@ -1432,6 +1497,14 @@
 				}
 				pe.Graphics.DrawString(this.Text, base.Font, textBrush, textLocation);
 			}
+			// The focus rectangle is drawn last, on top of the images and text, and only while
+			// keyboard cues are shown.
+			if (pe != null && base.Focused && base.ShowFocusCues)
+			{
+				Rectangle focusBounds = base.ClientRectangle;
+				focusBounds.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(pe.Graphics, focusBounds);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
